Calls to the MAC, RSA and symmetric cipher operations take bare integers for padding, algorithm, key type, direction and block mode. The meaning of each integer exists only in the parameter descriptions, and the numbering differs between parameters: some start at 0, others at 1. Call sites are therefore hard to read, and mixing up two integers compiles silently. Callers should be able to write these documented values by name and find the right names from each parameter's documentation. Existing calls that pass plain numbers must keep compiling and behave exactly as they do today.

The operations I care about here are Mac, RsaDecrypt, RsaEncrypt, SymDecrypt and SymEncrypt. Each takes one or more int arguments that are really choices from a short closed list, and that list lives only in the param text. Nothing a program can refer to carries those meanings, so each caller either copies the numbers out of the comments or invents private constants for them.

What makes this more than a matter of taste is that the numbering is not uniform. In SymDecrypt, desType is 1 or 2, while the neighbouring workMode is 0 or 1 and encMode runs from 0 to 3. In Mac, type is 1 or 2 for the padding, while macType is 0 or 1 for the algorithm. In RsaDecrypt, type is 1 or 2, keyType starts at 0 and mode starts at 1. Someone who has just learned one parameter gets the wrong habit for the next one.

The need shows in an ordinary call. To decrypt 16 bytes with a 16 byte key in CBC without padding, the documented values give SymDecrypt(1, 1, key, 16, data, 16, iv, 8, 1, plain). Three of those arguments are the number 1, and each means something different: no padding, decrypt, CBC. A reviewer has to open the comments and count positions to check it.

With names the same call reads SymDecrypt(CryptoCodes.SymPaddingNone, CryptoCodes.SymWorkDecrypt, key, 16, data, 16, iv, 8, CryptoCodes.SymModeCbc, plain). The constants are 1, 1 and 1, so exactly the same integers reach the method as before. What changes is that each one says what it is, and a padding name in the direction slot looks wrong at a glance.

Mac gives a second example. Padding with zeros under X9.19 is type 2 and macType 0. Today a caller writes 2 as the first argument and 0 as the last integer, just ahead of the BytesValue. With names these become MacPaddingZero, which is 2, and MacX919, which is 0. If someone swaps the two numbers, type receives 0, which is not among its documented values, and macType receives 2, which is not among its own either. The compiler accepts that today and would still accept it with names, but the swapped version would then read plainly as a mistake.

The obvious stronger alternative is to turn these parameters into enums. I decide against it because the interface is bound to a Java one: each Register attribute carries a signature string in which these arguments are I, and it names a handler on ICryptoInvoker. Changing the C# parameter types would break anyone who passes plain ints, and probably the invoker and any implementation as well. Compatibility for existing calls is a firm requirement here.

I could also declare enums and leave the signatures alone. Every use would then need a cast to int, which puts noise back into the very line I want to make readable, and the cast removes the type check that would have justified the enum. Plain const int values go straight into the existing parameters, and they can also serve as case labels in a switch.

Another option is to put the constants inside ICrypto itself. Constants in an interface need a newer C# language version, and I do not know which one the project builds with, so I avoid depending on that. ICrypto also mirrors a remote interface, and I prefer to keep its body limited to what the service offers. A separate static class in the same namespace works with any language version and is already in scope for code that has ICrypto in scope through a using of that namespace.

I use one class rather than a small class per parameter. Eight tiny types with two to four members each would scatter the names and use up general words such as padding or mode in the namespace. With a single CryptoCodes class, the prefix carries the operation: Mac, Rsa or Sym first, then what the value selects. Typing the prefix in an editor narrows the completion list to what fits the call at hand.

For the names I stay close to the wording already there and do not interpret it. DPK and DEK become RsaKeyDpk and RsaKeyDek as they stand. RSA padding mode 3 is described as Empty, so it is RsaPaddingEmpty rather than something that claims more than the text does. For symmetric desType the description says no padding mode, so None is accurate there. The RSA type parameter controls whether the key length is checked, and since type says nothing about that, the names have to: RsaCheckKeyLength and RsaSkipKeyLengthCheck.

Several constants share a number, for example RsaPaddingZero and SymPaddingZero, which are both 2. I keep them separate even so. They belong to different parameters with different byte patterns, 00 01 00 .. 00 in one case and 00 00 00… in the other, and a shared constant would tie together two lists that only happen to agree. The summary on each constant names the parameter it is meant for, because its value alone does not tell.

The parameter descriptions have to change together with the constants, otherwise nobody finds the names. Each affected param points to the constants with a see reference and keeps the number in brackets beside it, so a reader of older code that passes literals can still look a value up. The remark that ECB is the default stays in the encMode text. Where a parameter has three or more values I put one on each line, since a single line with that many references is hard to scan. SymDecrypt and SymEncrypt get the same wording for desType, workMode and encMode, as they have today.

Const values are copied into the calling assembly at compile time, so changing one later would not reach callers that are not rebuilt. That is acceptable here because the numbers are fixed by the service on the other side and cannot change independently of it. It does mean the values have to be right from the start, so I take each one directly from the current descriptions. I also add no range checks: the service probably judges what it accepts, and rejecting a number on this side could break a caller who passes something that works today.

A test should pin the numbers themselves, since they are the contract: MacX919 is 0 and MacX99 is 1, the RSA padding values are 1, 2 and 3, and the symmetric modes are 0 through 3 in the order ECB, CBC, CFB, CTR. It is worth covering the zero-based and one-based lists side by side, because that is where a slip is most likely. A recording stand-in for ICrypto could confirm that a named call and its literal twin pass equal arguments, though that follows from the constants being ints. Building with documentation output enabled would also catch a misspelled reference in the comments.

@@ -4,6 +4,61 @@
 
 namespace Com.Galraren.Apiservice.Aidl.Crypto
 {
+    /// <summary>
+    ///     Named values for the integer parameters of <see cref="ICrypto"/>.
+    ///     加解密参数取值
+    /// </summary>
+    public static class CryptoCodes
+    {
+        /// <summary>Mac, type: padding “80 00 00…00”.</summary>
+        public const int MacPadding80 = 1;
+        /// <summary>Mac, type: padding “00 00 00…00”.</summary>
+        public const int MacPaddingZero = 2;
+
+        /// <summary>Mac, macType: X9.19 MAC.</summary>
+        public const int MacX919 = 0;
+        /// <summary>Mac, macType: X9.9 MAC.</summary>
+        public const int MacX99 = 1;
+
+        /// <summary>RSA, type: check the key length.</summary>
+        public const int RsaCheckKeyLength = 1;
+        /// <summary>RSA, type: do not check the key length.</summary>
+        public const int RsaSkipKeyLengthCheck = 2;
+
+        /// <summary>RsaDecrypt, keyType: RSA key only.</summary>
+        public const int RsaKeyOnly = 0;
+        /// <summary>RsaDecrypt, keyType: DPK.</summary>
+        public const int RsaKeyDpk = 1;
+        /// <summary>RsaDecrypt, keyType: DEK.</summary>
+        public const int RsaKeyDek = 2;
+
+        /// <summary>RsaDecrypt, mode: padding “0001FF...FF00”.</summary>
+        public const int RsaPaddingFf = 1;
+        /// <summary>RsaDecrypt, mode: padding “00 01 00 .. 00”.</summary>
+        public const int RsaPaddingZero = 2;
+        /// <summary>RsaDecrypt, mode: empty.</summary>
+        public const int RsaPaddingEmpty = 3;
+
+        /// <summary>Symmetric, desType: no padding.</summary>
+        public const int SymPaddingNone = 1;
+        /// <summary>Symmetric, desType: padding “00 00 00…”.</summary>
+        public const int SymPaddingZero = 2;
+
+        /// <summary>Symmetric, workMode: encrypt.</summary>
+        public const int SymWorkEncrypt = 0;
+        /// <summary>Symmetric, workMode: decrypt.</summary>
+        public const int SymWorkDecrypt = 1;
+
+        /// <summary>Symmetric, encMode: ECB.</summary>
+        public const int SymModeEcb = 0x00;
+        /// <summary>Symmetric, encMode: CBC.</summary>
+        public const int SymModeCbc = 0x01;
+        /// <summary>Symmetric, encMode: CFB.</summary>
+        public const int SymModeCfb = 0x02;
+        /// <summary>Symmetric, encMode: CTR.</summary>
+        public const int SymModeCtr = 0x03;
+    }
+
     /// <summary>
     ///     Provide crypto functions.
     ///     加解密功能提供 
@@ -98,8 +153,8 @@
         /// <param name="icvLen">ICV length</param>
         /// <param name="data">Input Data</param>
         /// <param name="dataLen">Input Data Length</param>
-        /// <param name="type">1 or 2. 1: padding “80 00 00…00”， 2: padding “00 00 00…00”</param>
-        /// <param name="macType">0: X9.19 MAC， 1: X9.9 MAC</param>
+        /// <param name="type"><see cref="CryptoCodes.MacPadding80"/> (1): padding “80 00 00…00”， <see cref="CryptoCodes.MacPaddingZero"/> (2): padding “00 00 00…00”</param>
+        /// <param name="macType"><see cref="CryptoCodes.MacX919"/> (0): X9.19 MAC， <see cref="CryptoCodes.MacX99"/> (1): X9.9 MAC</param>
         /// <param name="mac">Output MAC</param>
         [Register ("mac", "(I[BI[BI[BIILcom/galraren/apiservice/aidl/data/BytesValue;)I", "GetMac_IarrayBIarrayBIarrayBIILcom_galraren_apiservice_aidl_data_BytesValue_Handler:Com.Galraren.Apiservice.Aidl.Crypto.ICryptoInvoker, PosAppLibrary")]
         int Mac (int type, byte[] key, int keyLen, byte[] data, int dataLen, byte[] icv, int icvLen, int macType, BytesValue mac);
@@ -111,15 +166,23 @@
         /// <returns>
         ///     或者失败原因。
         /// </returns>
-        /// <param name="type">1 检查密钥长度，2 不检查密钥长度.</param>
+        /// <param name="type"><see cref="CryptoCodes.RsaCheckKeyLength"/> (1) 检查密钥长度，<see cref="CryptoCodes.RsaSkipKeyLengthCheck"/> (2) 不检查密钥长度.</param>
         /// <param name="modulus">Modulus</param>
         /// <param name="mlen">modulus' length</param>
         /// <param name="exponent">Exponent</param>
         /// <param name="explen">exponent's length</param> 
         /// <param name="cipher">Ciphertext</param>
         /// <param name="clen">cipher's length</param>
-        /// <param name="keyType">Private Key type（DPK or DEK），0：RSA key only，1: DPK，2: DEK</param>
-        /// <param name="mode">Padding mode.1：”0001FF...FF00”, 2: “00 01 00 .. 00”, 3 : Empty</param>
+        /// <param name="keyType">
+        ///     Private Key type（DPK or DEK）, <see cref="CryptoCodes.RsaKeyOnly"/> (0): RSA key only,
+        ///     <see cref="CryptoCodes.RsaKeyDpk"/> (1): DPK,
+        ///     <see cref="CryptoCodes.RsaKeyDek"/> (2): DEK
+        /// </param>
+        /// <param name="mode">
+        ///     Padding mode. <see cref="CryptoCodes.RsaPaddingFf"/> (1): “0001FF...FF00”,
+        ///     <see cref="CryptoCodes.RsaPaddingZero"/> (2): “00 01 00 .. 00”,
+        ///     <see cref="CryptoCodes.RsaPaddingEmpty"/> (3): Empty
+        /// </param>
         /// <param name="plain">return the Plain.</param>
         [Register ("rsaDecrypt", "(I[B[B[B[B[B[BIILcom/galraren/apiservice/aidl/data/BytesValue;)I", "GetRsaDecrypt_IarrayBarrayBarrayBarrayBarrayBarrayBIILcom_galraren_apiservice_aidl_data_BytesValue_Handler:Com.Galraren.Apiservice.Aidl.Crypto.ICryptoInvoker, PosAppLibrary")]
         int RsaDecrypt (int type, byte[] modulus, byte[] mlen, byte[] exponent, byte[] explen, byte[] cipher, byte[] clen, int keyType, int mode, BytesValue plain);
@@ -131,7 +194,7 @@
         /// <returns>
         ///    失败
         /// </returns>
-        /// <param name="type">1 检查密钥长度，2 不检查密钥长度.</param>
+        /// <param name="type"><see cref="CryptoCodes.RsaCheckKeyLength"/> (1) 检查密钥长度，<see cref="CryptoCodes.RsaSkipKeyLengthCheck"/> (2) 不检查密钥长度.</param>
         /// <param name="modulus">Modulus</param>
         /// <param name="mlen">modulus' length</param>
         /// <param name="exponent">Exponent</param>
@@ -148,15 +211,20 @@
         /// <returns>
         ///     解密结果。
         /// </returns>
-        /// <param name="desType">1 or 2. 1: No padding mode；2: padding “00 00 00…”</param>
-        /// <param name="workMode">0 : Encrypt mode，1: Decrypt mode</param>
+        /// <param name="desType"><see cref="CryptoCodes.SymPaddingNone"/> (1): No padding mode；<see cref="CryptoCodes.SymPaddingZero"/> (2): padding “00 00 00…”</param>
+        /// <param name="workMode"><see cref="CryptoCodes.SymWorkEncrypt"/> (0): Encrypt mode，<see cref="CryptoCodes.SymWorkDecrypt"/> (1): Decrypt mode</param>
         /// <param name="key">key</param> 
         /// <param name="keyLen">key length</param> 
         /// <param name="data">Ciphertext</param>
         /// <param name="dataLen">cipher's length</param>
         /// <param name="iv">ciphertext block chaining, can be null.0x0 mode do not need</param> 
         /// <param name="ivLen">iv length, must be 8 bytes</param> 
-        /// <param name="encMode">Work Mode.0x00: ECB; 0x01: CBC; 0x02: CFB; 0x03: CTR;  (default mode is ECB)</param>
+        /// <param name="encMode">
+        ///     Work Mode. <see cref="CryptoCodes.SymModeEcb"/> (0x00): ECB;
+        ///     <see cref="CryptoCodes.SymModeCbc"/> (0x01): CBC;
+        ///     <see cref="CryptoCodes.SymModeCfb"/> (0x02): CFB;
+        ///     <see cref="CryptoCodes.SymModeCtr"/> (0x03): CTR;  (default mode is ECB)
+        /// </param>
         /// <param name="plainData">Plain Data</param>
         [Register ("symDecrypt", "(II[BI[BI[BIILcom/galraren/apiservice/aidl/data/BytesValue;)I", "GetSymDecrypt_IIarrayBIarrayBIarrayBIILcom_galraren_apiservice_aidl_data_BytesValue_Handler:Com.Galraren.Apiservice.Aidl.Crypto.ICryptoInvoker, PosAppLibrary")]
         int SymDecrypt (int desType, int workMode, byte[] key, int keyLen, byte[] data, int dataLen, byte[] iv, int ivLen, int encMode, BytesValue plainData);
@@ -164,15 +232,20 @@
         /// <summary>
         ///     Symmetric encryption.
         /// </summary>
-        /// <param name="desType">1 or 2. 1: No padding mode；2: padding “00 00 00…”</param>
-        /// <param name="workMode">0 : Encrypt mode，1: Decrypt mode</param>
+        /// <param name="desType"><see cref="CryptoCodes.SymPaddingNone"/> (1): No padding mode；<see cref="CryptoCodes.SymPaddingZero"/> (2): padding “00 00 00…”</param>
+        /// <param name="workMode"><see cref="CryptoCodes.SymWorkEncrypt"/> (0): Encrypt mode，<see cref="CryptoCodes.SymWorkDecrypt"/> (1): Decrypt mode</param>
         /// <param name="key">key</param> 
         /// <param name="keyLen">key length</param> 
         /// <param name="data">Clear text</param>
         /// <param name="dataLen">Clear text length</param>
         /// <param name="iv">ciphertext block chaining, can be null.0x0 mode do not need</param> 
         /// <param name="ivLen">iv length, must be 8 bytes</param> 
-        /// <param name="encMode">Work Mode.0x00: ECB; 0x01: CBC; 0x02: CFB; 0x03: CTR;  (default mode is ECB)</param>
+        /// <param name="encMode">
+        ///     Work Mode. <see cref="CryptoCodes.SymModeEcb"/> (0x00): ECB;
+        ///     <see cref="CryptoCodes.SymModeCbc"/> (0x01): CBC;
+        ///     <see cref="CryptoCodes.SymModeCfb"/> (0x02): CFB;
+        ///     <see cref="CryptoCodes.SymModeCtr"/> (0x03): CTR;  (default mode is ECB)
+        /// </param>
         /// <param name="cipherData">Ciphertext</param>
         [Register ("symEncrypt", "(II[BI[BI[BIILcom/galraren/apiservice/aidl/data/BytesValue;)I", "GetSymEncrypt_IIarrayBIarrayBIarrayBIILcom_galraren_apiservice_aidl_data_BytesValue_Handler:Com.Galraren.Apiservice.Aidl.Crypto.ICryptoInvoker, PosAppLibrary")]
         int SymEncrypt (int desType, int workMode, byte[] key, int keyLen, byte[] data, int dataLen, byte[] iv, int ivLen, int encMode, BytesValue cipherData);
